The ISO settings panel does not reflect unsaved state. If someone edits the path, the default-path checkbox or the device type and then presses Cancel or Close, the edits stay in the panel. The next time it opens, those values appear as if they were saved, while OK is disabled, so they can be neither saved nor told apart from the real settings. OK also stays enabled after an edit is undone by hand. Each opening should show the stored settings, and OK should be enabled only while something actually differs from them.

Today the panel keeps its enabled state for OK with two rules. Every showing disables it: the IsVisibleChanged handler sets btOk.IsEnabled to false when the new value is true. Every sign of activity enables it: OnPathChanged, cbDefaultPath_Click and Combo_SelectionChanged each set it to true with no condition. Neither rule looks at the values. The constructor loads the path, the checkbox and the combo index from Config.Instance once, and OK, Cancel and Close only hide the panel. So after the first load the panel's contents are never reconciled with the stored settings again.

That causes two real defects. First, Cancel does not cancel. Say tempDir is stored as "C:\Temp" and the user changes the path to "D:\Iso", then presses Cancel. The panel hides, but PathToIsoFile still holds "D:\Iso". On the next opening the field shows "D:\Iso" and OK is disabled. Config.Instance still says "C:\Temp", so the screen misrepresents the saved state, and the user cannot save the displayed value without making some other edit first. Second, OK cannot be switched off again. If the user types "C:\Temp2" and then goes back to "C:\Temp", OnPathChanged has already set OK to true and nothing resets it. Clicking the checkbox twice has the same effect. OK then offers to save a configuration identical to the stored one.

I want two behaviours. Each opening reloads the three values from Config.Instance. OK is enabled exactly when the path, the checkbox or the combo selection differs from what is stored. With the example above, after Cancel and reopening, the field shows "C:\Temp" and OK is disabled. Typing "C:\Temp2" enables OK, and typing "C:\Temp" again disables it.

The constructor already contains the loading code, so I move the three assignments into a private LoadFromConfig method and call it both from the constructor and from the visibility handler when the panel becomes visible. I put the reload on showing rather than in CancelButton_Click, because Close_Click is a second path out, and the header button probably routes there. Reloading on every showing covers Cancel, Close and any outside code that sets Visibility directly. After OK, the reload reads back the values that were just saved, so nothing changes in that case.

The trouble with reloading is that the assignments fire the same handlers that the user's edits fire. Setting PathToIsoFile runs OnPathChanged when the value changes, and setting SelectedIndex raises SelectionChanged. Assigning IsChecked in code should not raise Click, but the other two would run the tracking logic while the controls are only partly filled. I add an isLoading field, which LoadFromConfig sets around the assignments inside a try/finally, and a single UpdateOkState method that does nothing while it is set. The field starts as true. Any SelectionChanged or path change that fires during InitializeComponent, or while TypesList is assigned, therefore cannot touch controls that may not exist yet. It only becomes false once the first LoadFromConfig finishes. After loading, the constructor and the visibility handler call UpdateOkState themselves.

The comparison lives in HasChanges. It compares PathToIsoFile with tempDir, treating null as empty on both sides, because tempDir may well be unset and the property's default is string.Empty. It compares IsChecked with useDefPath using the lifted nullable comparison, so an indeterminate checkbox counts as a change. It compares SelectedIndex with devTypeIdx. The path comparison is ordinal and case-sensitive on purpose. Changing only the case would still change the stored string, so OK should allow it.

I considered an alternative: keep the unconditional enabling and only add the reload on show. That fixes stale values after Cancel, but OK would still stay enabled after the user undoes an edit. A snapshot taken at showing time is another option, but Config.Instance already is that snapshot, because nothing else writes it while the panel is open. Comparing with it directly avoids duplicating three fields.

There is one edge case to state clearly. If devTypeIdx does not match an item, the combo may end up at a different SelectedIndex than the one assigned. Then HasChanges reports a difference right after loading and OK is enabled on opening. That is arguably correct, because pressing OK would change the stored index to what the combo shows. It is a change from today, where OK always starts disabled. Similarly, if the path binding updates on every keystroke, as it probably does, OK flips on and off while the user types. If it updates on lost focus, OK follows as focus leaves the box.

Several comments become false and need rewriting. The file header says the visibility handler disables OK, that any edit enables it, and that the instance keeps its state between openings. The constructor comment says a non-empty path enables OK until the panel is shown. The OnPathChanged summary says that setting the same path "leaves OK as it is". Now it re-evaluates. The comment in OKButton_Click about IsChecked.Value stays true. An indeterminate checkbox still enables OK and would still throw there, exactly as before, and this change does not address that.

Nothing visible to other code changes. TypesList, PathToIsoFile and their dependency properties keep their names and registrations. The XAML handler names cbDefaultPath_Click, Combo_SelectionChanged and xISO_OptionsPanel_IsVisibleChanged keep their signatures, and Config is written and saved in the same order and only from OK. The stored format is unaffected.

A test should pin down the following. Open the panel, change the path, press Cancel, reopen, and the path equals Config.Instance.tempDir with OK disabled. Change the path and change it back, and OK is disabled. Toggle the checkbox twice, and OK is disabled. Select another device type, and OK is enabled; select the original again, and it is disabled. After OK and reopening, the saved values are shown and OK is disabled. Constructing the panel with a null tempDir must not throw and must leave OK disabled.

@@ -1,9 +1,9 @@
 /*
  * Edits the ISO settings: the device type, the temporary directory path and whether the default
  * path is used. The constructor loads these values from Config.Instance, and OK writes all three
- * back and saves them. The visibility handler disables OK each time the panel is shown. A path
- * change, a checkbox click or a combo selection enables it again. OK, Cancel and Close only hide
- * the panel, so the same instance keeps its state between openings.
+ * back and saves them. Each time the panel is shown it reloads these values, so edits left by
+ * Cancel or Close are discarded. OK is enabled only while the path, the checkbox or the combo
+ * selection differs from the stored values. OK, Cancel and Close only hide the panel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +36,12 @@
             set { SetValue(PathToIsoFileProperty, value); }
         }
 
+        /// <summary>
+        /// True while the controls are being filled from Config.Instance. Starts true so that
+        /// events raised during InitializeComponent do not touch OK before the panel is loaded.
+        /// </summary>
+        private bool isLoading = true;
+
 		public ISO_OptionsPanel()
 		{
 			InitializeComponent();
@@ -55,12 +61,10 @@
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnFaceBookButtonClick));
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnYouTubeButtonClick));
 
-		    this.cbDefaultPathISO.IsChecked = Config.Instance.useDefPath;
-            // A path other than the empty default fires OnPathChanged and enables OK. The
-            // visibility handler turns it off again when the panel is shown.
-            this.PathToIsoFile = Config.Instance.tempDir;
-
-            this.TypeDeviceCombo.SelectedIndex = Config.Instance.devTypeIdx;
+            // Loads the stored values with change tracking suppressed, then sets OK from whether
+            // anything differs from Config.Instance.
+            LoadFromConfig();
+            UpdateOkState();
         }
 
 		private void Close_Click(object sender, RoutedEventArgs e)
@@ -69,12 +73,12 @@
 		}
 
         /// <summary>
-        /// Dependency property callbacks run only when the value actually changes, so setting the
-        /// same path leaves OK as it is.
+        /// Dependency property callbacks run only when the value actually changes. Each change
+        /// re-checks whether the panel differs from the stored settings.
         /// </summary>
         private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ISO_OptionsPanel)d).btOk.IsEnabled = true;
+            ((ISO_OptionsPanel)d).UpdateOkState();
         }
 
 	    private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -98,22 +102,24 @@
 
 		private void xISO_OptionsPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-            // OK is disabled only on showing, not on hiding, so it starts off on each opening
-            // until something is edited.
+            // Each opening shows the stored settings, so edits dropped with Cancel or Close do
+            // not reappear. OK then reflects whether anything differs, which is normally nothing.
+            // Hiding changes nothing.
             if ((bool)e.NewValue)
             {
-                this.btOk.IsEnabled = false;
+                LoadFromConfig();
+                UpdateOkState();
             }
 		}
 
         private void cbDefaultPath_Click(object sender, RoutedEventArgs e)
         {
-            this.btOk.IsEnabled = true;
+            UpdateOkState();
         }
 
         private void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.btOk.IsEnabled = true;
+            UpdateOkState();
         }
 
         private static void OnTwitterButtonClick(object sender, ExecutedRoutedEventArgs e)
@@ -135,5 +141,53 @@
             var manager = new WebManager(Application.ResourceAssembly.GetName());
             manager.OpenYouTube();
         }
+
+        /// <summary>
+        /// Fills the path, checkbox and combo from Config.Instance. Change handlers fired by
+        /// these assignments are ignored while loading.
+        /// </summary>
+        private void LoadFromConfig()
+        {
+            isLoading = true;
+            try
+            {
+                this.cbDefaultPathISO.IsChecked = Config.Instance.useDefPath;
+                this.PathToIsoFile = Config.Instance.tempDir;
+                this.TypeDeviceCombo.SelectedIndex = Config.Instance.devTypeIdx;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only when the panel holds values that differ from the stored settings.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            this.btOk.IsEnabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Compares the path, the checkbox and the combo selection with Config.Instance. A null
+        /// path counts as empty, and an indeterminate checkbox counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!string.Equals(PathToIsoFile ?? string.Empty, Config.Instance.tempDir ?? string.Empty))
+            {
+                return true;
+            }
+            if (cbDefaultPathISO.IsChecked != Config.Instance.useDefPath)
+            {
+                return true;
+            }
+            return TypeDeviceCombo.SelectedIndex != Config.Instance.devTypeIdx;
+        }
     }
 }
